Three tests here each check several unrelated things in one run, so the first failure hides everything after it. One covers clearing a drop-down, the graffiti line colour and clearing a date. One covers the help PDF and the photo page. One covers the line and on colours of three native controls. I want each behaviour to pass or fail by itself under a name that says what broke, with no present check lost. The colour checks should also cover both orders of setting up a line colour, views rendered before and after it, and a switch turned off again.

The test on the clear icon is really three tests run in a row. It picks Wet and clears it, walks into the graffiti text answer to look for its line colour, then goes back and edits the section with the date field to set and clear a date. The help test has the same shape: it opens the PDF viewer, closes it, and then starts on a photo. The colour test puts a date picker, an editor and a switch into a single body.

The trouble is what a failure tells us. Every WaitFor and Assert is a stopping point, so a fault in an early step means the later steps never run. Suppose the graffiti row comes out as "  5  : []" without the "  (colour #FF2196F3)" suffix. At present the combined test stops there, and nobody learns whether clearing a date still brings up "Answer is required." The long name says only that something about clear icons or colours is wrong.

With the behaviours apart, the same fault fails only the graffiti test. The drop-down test never looks at that suffix, and the date test passes through the graffiti page without checking its colour. One red name then points at one cause, which is the main thing I want out of this.

The route into the graffiti page is needed by all three pieces, so I give it a helper, OpenGraffiti. It uses exactly the steps the test takes now: check 8, weather option 0, Next, tap 7. It waits for the question with its empty "  5  : []" field but leaves the colour out. If the helper insisted on the colour, a colour fault would again take down the date test, and the split would gain little.

I could send the date test through OpenStreet, which also answers the start page and edits the first section. That page is probably the one with the date field. But the present route is the one known to reach it, by going back from the graffiti page and tapping Edit, and the row number 13 in the required message belongs to that route. I keep it and accept two extra steps.

Splitting could silently lose one thing. After the weather answer is cleared, the present script picks it again and gets past Next, which shows that a cleared answer can be given anew. If the drop-down test ended at the "Weather: -" row, that would be gone. So it finishes by calling OpenGraffiti on the same phone, which picks Dry after the clear and only returns once the next page is up.

The colour suffix is a local constant today, and two separate tests now need it, so it moves up to the class as LineColour with the same text. The date checks keep their full strings. For a date of 2024-05-17 the phone is still expected to show "date: 2024-05-17  [clear]  (colour #FF2196F3)", and after the clear "date: -" with the suffix and the required message on row 13.

The help and photo halves share nothing but the Street page they start from. The help test keeps the close step and the return to Street, because leaving the viewer belongs to it. The photo test opens its own survey, goes to Street and carries on with the same five-byte file. A viewer that fails to load no longer hides a broken photo page.

The colour test has a second weakness besides being bundled. It tries one order per control: the date picker has line colouring switched on before its colour is set, and the editor the other way round. It also takes the date picker's background before either step, but renders the editor only afterwards. An editor that ignored a colour set after colouring was switched on would pass, and so would one that never recoloured a view already on screen.

I turn both line checks into theories over two flags, whether the view is rendered first and whether colouring is switched on first, which gives four cases each. The present date picker check is the case with both flags true, and the present editor check is the one with both false, so neither is lost. Take the editor rendered late with colouring switched on first: today nothing runs it, and now it must give the ARGB value of Color.Blue. A page built in markup can probably set these properties in either order, so both deserve to hold.

A small helper, Coloured, runs the two steps in the chosen order and returns the drawable. When rendering comes first it returns the very drawable taken before the steps, not the view's background read later. That distinction matters, because the present date picker check holds on to the early drawable, and reading the background again afterwards would also accept a behaviour that swapped in a new one. It never falls back to rendering again in that case, so a missing early background still fails.

For the switch, the present test goes from off to on and renders a new view for each check. It never turns the switch off again, and it never follows one view through a change, which is what a person tapping a switch actually sees. The new theory runs the sequence off, on, off, so the expected filter goes from null to the ARGB value of Color.Green and back to null. It does this once with a single view and once with a fresh view per check, the second being today's way.

The added colour cases rest on the behaviours reacting to later property changes. The date picker check already proves that for one control, and the others are probably built alike, but that still has to be checked by running them. If the editor or the switch fails in a live view, the fault is in the behaviour, and the case should stay as it is. Forms is also initialised once per colour case instead of once in all, which should be harmless, since each case gets its own activity and synchronization context as the single test does now.

The cost is time and names. Three more survey start-ups run on the phone, which I think is a fair price for failures that explain themselves. The three combined test names disappear, so any filter that selects them by name needs the new ones. The opening comment speaks of a last test that skips the phone, and since several tests do that now, its wording has to follow.

@@ -4,7 +4,7 @@
  * Most tests sign in through TestDevice first. StartSurveyAsync also downloads the street survey,
  * sets the GPS position and opens the start page, and OpenStreet then moves on to the Street
  * section. The phone's home folder is read from HOME, and its Documents hold the database, the
- * branding images and the downloaded PDFs. The last test skips the phone and builds native views
+ * branding images and the downloaded PDFs. The last tests skip the phone and build native views
  * straight from Xamarin.Forms renderers to check the colour behaviours.
  */
 using System;
@@ -37,6 +37,11 @@
         /// no sign-in.
         /// </summary>
         private static readonly string Home = Path.Combine(Path.GetTempPath(), "zennevio-tests");
+        /// <summary>
+        /// Text the phone writes after a field whose line colour is set. The graffiti text answer
+        /// and the date field are both expected to carry it.
+        /// </summary>
+        private const string LineColour = "  (colour #FF2196F3)";
 
         /// <summary>A phone on the start page of a new street survey, the device at 54.3285,-2.7465.</summary>
         private static async Task<TestPhone> StartSurveyAsync()
@@ -58,6 +63,20 @@
         }
 
         /// <summary>
+        /// Answers the start page with the first weather option and ends on the page that asks for
+        /// the graffiti text. The line colour is left to the test that is about it.
+        /// </summary>
+        private static void OpenGraffiti(TestPhone phone)
+        {
+            // The numbered check and tap commands act on the screen's numbered rows.
+            phone.Send("check 8");
+            phone.Send("pick", "Weather:", "0");
+            phone.Send("tap", "<Next>");
+            phone.Send("tap 7");
+            phone.WaitFor($"Describe the graffiti{NL}  5  : []");
+        }
+
+        /// <summary>
         /// Answers the start page by ticking its box and picking the first weather option, so that
         /// Next is accepted. It then edits the first section and ends on the Street page.
         /// </summary>
@@ -71,11 +90,8 @@
         }
 
         [Fact]
-        public async Task TheClearIconEmptiesADropDownAndADateAnswerAndTheLinesShowTheirColour()
-        {
-            // Text the phone writes after a field whose line colour is set; the graffiti text
-            // answer and the date field are both expected to carry it.
-            const string line = "  (colour #FF2196F3)";
+        public async Task TheClearIconEmptiesADropDownAnswer()
+        {
             using (var phone = await StartSurveyAsync())
             {
                 phone.Send("pick", "Weather:", "1");
@@ -85,25 +101,39 @@
                 phone.Send("clear", "Weather:");
                 phone.WaitFor($"Weather: -  (0=Dry, 1=Wet, 2=Windy){NL}");
 
-                // The numbered check and tap commands act on the screen's numbered rows. Here they
-                // lead into the graffiti text answer.
-                phone.Send("check 8");
-                phone.Send("pick", "Weather:", "0");
-                phone.Send("tap", "<Next>");
-                phone.Send("tap 7");
-                phone.WaitFor($"Describe the graffiti{NL}  5  : []{line}");
+                // A cleared answer can be given again, and Next then accepts the page.
+                OpenGraffiti(phone);
+            }
+        }
+
+        [Fact]
+        public async Task TheGraffitiTextAnswerShowsItsLineColour()
+        {
+            using (var phone = await StartSurveyAsync())
+            {
+                OpenGraffiti(phone);
+                phone.WaitFor($"Describe the graffiti{NL}  5  : []{LineColour}");
+            }
+        }
+
+        [Fact]
+        public async Task TheClearIconEmptiesADateAnswerWhoseLineShowsItsColour()
+        {
+            using (var phone = await StartSurveyAsync())
+            {
+                OpenGraffiti(phone);
                 // Goes back and edits again to reach the section that holds the date field.
                 phone.Send("back");
                 phone.Send("tap", "<Edit>");
-                phone.WaitFor($"date: -{line}");
+                phone.WaitFor($"date: -{LineColour}");
                 // Today's date, in the yyyy-MM-dd form that the phone prints.
                 var today = DateTime.Today.ToString("yyyy-MM-dd");
                 phone.Send("date", "date:", today);
-                phone.WaitFor($"date: {today}  [clear]{line}");
+                phone.WaitFor($"date: {today}  [clear]{LineColour}");
                 phone.Send("clear", "date:");
                 // The date is a required answer, so clearing it also brings the "Answer is
                 // required." message on the next row.
-                phone.WaitFor($"date: -{line}{NL} 13  Answer is required.");
+                phone.WaitFor($"date: -{LineColour}{NL} 13  Answer is required.");
                 phone.Send("date", "date:", today);
                 phone.WaitFor($"date: {today}  [clear]");
             }
@@ -181,7 +211,7 @@
         }
 
         [Fact]
-        public async Task TheHelpPdfLoadsThroughTheViewerPageAndAPhotoOpensFullScreen()
+        public async Task TheHelpPdfLoadsThroughTheViewerPage()
         {
             using (var phone = await StartSurveyAsync())
             {
@@ -199,7 +229,15 @@
                 Assert.True(File.Exists(pdf));
                 phone.Send("tap", "[Close]");
                 phone.WaitFor("== < Street ==");
-
+            }
+        }
+
+        [Fact]
+        public async Task AnAddedPhotoOpensFullScreen()
+        {
+            using (var phone = await StartSurveyAsync())
+            {
+                OpenStreet(phone);
                 var photo = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "photo.jpg");
                 // A five-byte file, so that the added photo's label reads "Photo (5 bytes)".
                 File.WriteAllBytes(photo, new byte[] { 1, 2, 3, 4, 5 });
@@ -226,46 +264,89 @@
             }
         }
 
-        [Fact]
-        public void LineAndOnColoursReachTheNativeViews()
-        {
-            // Gives the test thread a SynchronizationContext before Forms is initialised with a
-            // bare MainActivity.
+        /// <summary>
+        /// Gives the test thread a SynchronizationContext, then initialises Forms with a bare
+        /// MainActivity, on which the elements are rendered.
+        /// </summary>
+        private static MainActivity InitForms()
+        {
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             var activity = new MainActivity();
             Forms.Init(activity, null);
-            // Renders the element and takes the first child of the renderer's view group as the
-            // native control. It returns that control's background or, when track is set, the
-            // Switch's track drawable.
-            Android.Graphics.Drawables.Drawable Native(VisualElement element, bool track = false)
-            {
-                var view = ((ViewGroup)Platform.CreateRenderer(element, activity).View).GetChildAt(0);
-                return track ? ((Android.Widget.Switch)view).TrackDrawable : view.Background;
-            }
-
+            return activity;
+        }
+
+        /// <summary>
+        /// Renders the element and returns the first child of the renderer's view group, which is
+        /// the native control.
+        /// </summary>
+        private static Android.Views.View Native(VisualElement element, MainActivity activity) =>
+            ((ViewGroup)Platform.CreateRenderer(element, activity).View).GetChildAt(0);
+
+        /// <summary>
+        /// Runs the two steps that colour an element, in the order asked for, and returns the
+        /// drawable to check. With renderFirst that drawable is taken before both steps, so the
+        /// colour must reach a native view that already exists.
+        /// </summary>
+        private static Android.Graphics.Drawables.Drawable Coloured(Func<Android.Graphics.Drawables.Drawable> render,
+            Action apply, Action setColour, bool renderFirst, bool applyFirst)
+        {
+            var existing = renderFirst ? render() : null;
+            (applyFirst ? apply : setColour)();
+            (applyFirst ? setColour : apply)();
+            return renderFirst ? existing : render();
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheLineColourReachesADatePickersNativeView(bool renderFirst, bool applyFirst)
+        {
+            var activity = InitForms();
             var date = new DatePicker();
-            // This drawable is captured before the behaviour is attached. The first assertion
-            // reads this same drawable, so the colour must reach a native view that already
-            // exists.
-            var dateLine = Native(date);
-            DatePickerLineColorBehavior.SetApplyLineColor(date, true);
-            DatePickerLineColorBehavior.SetLineColor(date, Color.Red);
+            var line = Coloured(() => Native(date, activity).Background,
+                () => DatePickerLineColorBehavior.SetApplyLineColor(date, true),
+                () => DatePickerLineColorBehavior.SetLineColor(date, Color.Red), renderFirst, applyFirst);
+            Assert.Equal(Color.Red.ToAndroid().ToArgb, line.FilterColor?.ToArgb);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheLineColourReachesAnEditorsNativeView(bool renderFirst, bool applyFirst)
+        {
+            var activity = InitForms();
             var editor = new Editor();
-            // For the editor the colour is set before line colouring is switched on, the reverse
-            // of the date picker's order, and both are expected to end up coloured.
-            EditorLineColorBehavior.SetLineColor(editor, Color.Blue);
-            EditorLineColorBehavior.SetApplyLineColor(editor, true);
+            var line = Coloured(() => Native(editor, activity).Background,
+                () => EditorLineColorBehavior.SetApplyLineColor(editor, true),
+                () => EditorLineColorBehavior.SetLineColor(editor, Color.Blue), renderFirst, applyFirst);
+            Assert.Equal(Color.Blue.ToAndroid().ToArgb, line.FilterColor?.ToArgb);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheOnColourShowsOnlyWhileTheSwitchIsOn(bool sameView)
+        {
+            var activity = InitForms();
             var toggle = new Switch();
             SwitchOnColorBehavior.SetOnColor(toggle, Color.Green);
             SwitchOnColorBehavior.SetApplyOnColor(toggle, true);
-
-            Assert.Equal(Color.Red.ToAndroid().ToArgb, dateLine.FilterColor?.ToArgb);
-            Assert.Equal(Color.Blue.ToAndroid().ToArgb, Native(editor).FilterColor?.ToArgb);
-            // The on colour is applied only while the switch is toggled on. When it is off, the
-            // track has no colour filter.
-            Assert.Null(Native(toggle, true).FilterColor);
+            // Either one view follows the switch through its changes, or each check renders anew.
+            var shown = sameView ? Native(toggle, activity) : null;
+            Android.Graphics.Drawables.Drawable Track() =>
+                ((Android.Widget.Switch)(sameView ? shown : Native(toggle, activity))).TrackDrawable;
+
+            // While the switch is off, the track has no colour filter.
+            Assert.Null(Track().FilterColor);
             toggle.IsToggled = true;
-            Assert.Equal(Color.Green.ToAndroid().ToArgb, Native(toggle, true).FilterColor?.ToArgb);
+            Assert.Equal(Color.Green.ToAndroid().ToArgb, Track().FilterColor?.ToArgb);
+            toggle.IsToggled = false;
+            Assert.Null(Track().FilterColor);
         }
     }
 }
